Today the only way to ask the library for an almanac is a request that goes to the network for any date without a usable file on disk. A program on a machine with no connection, or one that must not start a transfer, cannot simply ask what is already stored. We want a search over stored files alone, for every supported constellation. The caller says how many days back is acceptable, and a negative limit is rejected. It should apply the same date adjustments as a normal request, create no folders, and return the path or null. Existing requests must behave as they do now.

The library's contract, as the header states it, is that a search routine accepts a file on disk that passes VerifyAlmanac and otherwise has the downloader fetch that date's URL. That suits a connected machine. It leaves no way to say "only tell me what you have". GetAlmanac takes forceDownload, which pushes towards more network use, and omitFutureDateCheck, which concerns the clock. Neither argument holds the downloader back.

Take a GPS request for 2021-02-14 with a storage option other than LegacyDefault, on a disk whose newest file is 2021-02-10.alm. The normal request looks for 2021-02-14.alm, does not find it, and turns to the downloader for that day. A file four days old may be perfectly good for the caller, but the caller has no means of asking for it without first setting off a transfer.

One way to solve this is another flag on GetAlmanac. I decide against it for two reasons. It would sit beside forceDownload, and the pair could then be set to contradict each other, so I would have to invent a meaning for that combination. It would also have to be threaded through every search routine, whose limits are presumably tuned for how many fetches are reasonable and not for how old a stored file may be. Offline, those are different questions, and only the caller can answer the second.

So I add a separate public method, FindLocalAlmanac, which takes the constellation, the time, a maxDaysBack limit and the same optional omitFutureDateCheck. It walks back a day at a time, builds the path for each date, and returns the first one that VerifyAlmanac accepts, or null once the limit is used up. Nothing in it touches the downloader. For the example above, a limit of 7 checks the 14th, 13th, 12th, 11th and 10th and returns the path of 2021-02-10.alm. A limit of 3 stops after the 11th and returns null.

The paths have to be exactly the ones under which the normal searches store their files, otherwise the method would miss what is there. The folder and file name helpers already encode the storage option, so a private GetLocalAlmanacPath only picks the right pair for each constellation and joins them. For that GPS date it yields 2021-045.alm under LegacyDefault and 2021-02-14.alm otherwise, with no second copy of the naming rules. It does not create the folder either: a lookup has no business leaving empty year folders behind, and File.Exists copes with a missing one.

The starting date needs the same care. GetGalileoAlmanac raises a request from before firstGalileoDate to that date, and the other daily constellations should get the same treatment against their own first dates. NavIC dates before navicfrequentafter snap to the first of their month, and early BeiDou requests map to fixed dates. If the local search ignored these rules, a NavIC request for 2021-03-17 with a limit of 0 would look for a file of the 17th that the normal search never writes. Going through GetNavicAlmanacDate, it starts at 2021-03-01 and finds that month's file if it is stored.

That raises the question of what the limit is measured from. I count from the adjusted start and not from the raw request, and I say so in the method's comment. For NavIC this means that before navicfrequentafter 0 covers the current month's file, and from 2021-03-01 a limit of 28 reaches the February one. For BeiDou it matters more, because a request for 2016-12-01 maps forward to 2017-04-01. Counting from the request would give a negative distance, which makes no sense to a caller.

I keep the step at one day even for NavIC. Stepping by month would need a second loop or a special case, while probing days that have no file costs only an existence check each. It also means a search that starts after September 2029 and crosses back over that boundary needs no extra handling.

The limit comes from outside, so a very large value has to be harmless. Without a floor, int.MaxValue would keep subtracting days until DateTime runs out of range and throws. Four constellations already have a first date to stop at, but BeiDou has none. I add firstBeidouDate as 2014-08-30, thirteen days before the oldest fixed date of 2014-09-12, which is as far as the normal BeiDou search steps back from it. A BeiDou request from early 2014 with a huge limit therefore checks fourteen dates and returns null. A negative limit gets an ArgumentOutOfRangeException, since silently returning null would look like an empty disk.

Future times follow the documented rule of GetAlmanac: they are clamped to the current UTC time unless omitFutureDateCheck is set. Without the clamp, a time a month ahead would use up a limit of 7 on days that cannot have a file yet. An unsupported constellation value throws the same ArgumentException text that GetAlmanac uses, and it does so before any path is probed.

Nothing changes for existing callers. GetAlmanac keeps its signature and only its comment gains a sentence pointing to the disk-only search. VerifyAlmanac is left as it is, which matters because the downloader also relies on it to judge a fetched file. The header comment gains a sentence as well, since it describes how the class finds files.

Tests should pin the window first: a valid file exactly maxDaysBack days old is found, and one a day older is not. They should cover each constellation under both the legacy and the subfolder layout, the NavIC month start, and a BeiDou request that maps to a fixed date. A file too small for VerifyAlmanac should be passed over in favour of an older good one. I also want a case with int.MaxValue on an empty store that returns null, a negative limit that throws, and a check that no year folder appears after a miss.

@@ -4,7 +4,8 @@
  * routine walks back from the requested date and builds a folder and file name from the storage
  * option. It accepts a file already on disk that passes VerifyAlmanac, and otherwise has the
  * downloader chosen in the constructor fetch that date's URL. The provider, downloader and storage
- * option are fixed at construction and are the only instance state.
+ * option are fixed at construction and are the only instance state. FindLocalAlmanac looks for the
+ * same file names on disk and never calls the downloader.
  */
 using Melmevo.Gnss;
 using Melmevo.Utilities;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly System.DateTime navicfrequentafter = new System.DateTime(2029, 9, 1);
         private static readonly System.DateTime firstNavicDate = new System.DateTime(2020, 2, 1);
+        /// <summary>
+        /// Thirteen days before the oldest fixed date in GetBeidouAlmanacDate (2014-09-12), which is
+        /// as far as GetBeiDouAlmanac steps back from it.
+        /// </summary>
+        private static readonly System.DateTime firstBeidouDate = new System.DateTime(2014, 8, 30);
 
         /// <summary>
         /// MelmevoServer has the same value as RLAlmanacServer, so both select the server
@@ -100,6 +106,29 @@
         }
 
         /// <summary>
+        /// Path under which the given date's file is stored. Only builds the name; no folder is
+        /// created.
+        /// </summary>
+        private string GetLocalAlmanacPath(ConstellationType constellationType, System.DateTime almanacDate)
+        {
+            switch (constellationType)
+            {
+                case ConstellationType.GPS:
+                    return Path.Combine(GetGpsFolder(almanacDate), GetGPSLocalFileName(almanacDate));
+                case ConstellationType.Glonass:
+                    return Path.Combine(GetGlonassFolder(almanacDate), GetGlonassLocalFileName(almanacDate));
+                case ConstellationType.BeiDou:
+                    return Path.Combine(GetBeiDouFolder(almanacDate), GetBeidouLocalFileName(almanacDate));
+                case ConstellationType.Galileo:
+                    return Path.Combine(GetGalileoFolder(almanacDate), GetGalileoLocalFileName(almanacDate));
+                case ConstellationType.NavIC:
+                    return Path.Combine(GetNavicFolder(almanacDate), GetNavicLocalFileName(almanacDate));
+                default:
+                    throw new ArgumentException("Unsupported constellation type " + constellationType.ToLongName(), "constellationType");
+            }
+        }
+
+        /// <summary>
         /// For 2021-02-14, GPS gives 2021-045.alm under LegacyDefault (day of year) and
         /// 2021-02-14.alm otherwise. The legacy prefixes and extensions keep each constellation's
         /// names distinct in the shared flat folder.
@@ -136,7 +165,8 @@
 
         /// <summary>
         /// A future time is clamped to the current UTC time unless omitFutureDateCheck is set.
-        /// forceDownload skips the local check, so each date tried is fetched again.
+        /// forceDownload skips the local check, so each date tried is fetched again. Use
+        /// FindLocalAlmanac to search the disk without any download.
         /// </summary>
         public string GetAlmanac(ConstellationType constellationType, DateTime almanacTime, bool forceDownload = false, bool omitFutureDateCheck = false)
         {
@@ -162,6 +192,36 @@
         }
 
         /// <summary>
+        /// Returns the newest stored almanac that is at most maxDaysBack days older than the date
+        /// the search starts at, or null. The start date is adjusted as in GetAlmanac, so for NavIC
+        /// and early BeiDou requests the days count from the adjusted date.
+        /// </summary>
+        public string FindLocalAlmanac(ConstellationType constellationType, DateTime almanacTime, int maxDaysBack, bool omitFutureDateCheck = false)
+        {
+            if (maxDaysBack < 0)
+                throw new ArgumentOutOfRangeException("maxDaysBack");
+
+            if (!omitFutureDateCheck && almanacTime > DateTime.UtcNow)
+                almanacTime = DateTime.UtcNow;
+
+            DateTime firstDate = GetFirstAlmanacDate(constellationType);
+            DateTime searchdate = GetLocalSearchStart(constellationType, almanacTime);
+
+            // The first date ends the search when maxDaysBack reaches beyond it.
+            for (int daysBack = 0; daysBack <= maxDaysBack && searchdate >= firstDate; daysBack++)
+            {
+                string almanacPath = GetLocalAlmanacPath(constellationType, searchdate);
+
+                if (VerifyAlmanac(almanacPath, constellationType, searchdate))
+                    return almanacPath;
+
+                searchdate -= TimeSpan.FromDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clamping before the loop guarantees at least one pass. The time of day is kept, so the
         /// search steps by whole days at that clock time.
         /// </summary>
@@ -320,6 +380,37 @@
             }
         }
 
+        private static DateTime GetFirstAlmanacDate(ConstellationType constellationType)
+        {
+            switch (constellationType)
+            {
+                case ConstellationType.GPS:
+                    return firstGpsDate;
+                case ConstellationType.Glonass:
+                    return firstGlonassDate;
+                case ConstellationType.BeiDou:
+                    return firstBeidouDate;
+                case ConstellationType.Galileo:
+                    return firstGalileoDate;
+                case ConstellationType.NavIC:
+                    return firstNavicDate;
+                default:
+                    throw new ArgumentException("Unsupported constellation type " + constellationType.ToLongName(), "constellationType");
+            }
+        }
+
+        private DateTime GetLocalSearchStart(ConstellationType constellationType, DateTime almanacTime)
+        {
+            // BeiDou and NavIC map the date themselves; the others only clamp it to their first date.
+            if (constellationType == ConstellationType.BeiDou)
+                return GetBeidouAlmanacDate(almanacTime);
+            if (constellationType == ConstellationType.NavIC)
+                return GetNavicAlmanacDate(almanacTime);
+
+            DateTime firstDate = GetFirstAlmanacDate(constellationType);
+            return almanacTime < firstDate ? firstDate : almanacTime;
+        }
+
         private string GetGalileoAlmanac(DateTime almanacTime, bool forceDownload = false)
         {
             if (almanacTime < firstGalileoDate)
